A firm's date can be agreed both in writing and verbally, but the checklist then gets no mark at all. When the agreement entry names both kinds, both boxes should be ticked, so that the printed checklist reflects what was agreed. Spaces around a kind should not matter, and single entries must keep working.

The agreement entry is compared as a whole: "schriftlich" puts an X in the written cell, otherwise "mündlich" puts one in the verbal cell. The two tests form an if / else if chain, so at most one cell can ever be marked. An entry such as "schriftlich und mündlich" equals neither word, so neither cell is touched and the checklist looks as if nothing had been agreed.

Turning the chain into two separate comparisons is not enough, because the combined text still equals neither word. I considered a plain substring search, but that would tick the written box for "nicht schriftlich", which is worse than no mark. So I split the entry at a comma, slash, plus sign or " und ", trim each part and require a part to equal the kind exactly. A small private helper does this, and the two marks are then decided independently. The public method keeps its parameters, and the checklist call from the offer code stays as it is.

With "schriftlich, mündlich" the present lines write no X; the new ones write one in pos_vereinb_s and one in pos_vereinb_m. With plain "mündlich" only pos_vereinb_m is marked, before and after. Two side effects are worth knowing: " schriftlich " with stray spaces now counts, and so does a known kind beside an unknown one, as in "schriftlich, offen". Upper and lower case still matter, so "Schriftlich" marks nothing, as today. A missing value, null, matches neither comparison now, and the helper must therefore return false for it rather than fail on the split.

The summary comment describes the value as selecting one mark and says that any other value leaves both cells alone, so it has to be reworded. A test should pin down both single words, the combined forms for each separator in either order, "nicht schriftlich" and null, checking both cells every time. The cells are still only ever set, never cleared.

@@ -56,11 +56,20 @@
             }
         }
 
+        // True if the agreement value names this kind, alone or joined with others by one of the
+        // separators. A part must match exactly, so "nicht schriftlich" does not count.
+        private static bool NenntVereinbarung(string vereinbarung, string art)
+        {
+            string[] trenner = { ",", "/", "+", " und " };
+            return vereinbarung != null
+                && vereinbarung.Split(trenner, StringSplitOptions.None).Any(teil => teil.Trim() == art);
+        }
+
         /// <summary>
         /// Reads every value by key from FirmenFelder, so a firm without one of these keys throws
-        /// and ends in the caller's catch block. The agreement value decides which mark gets an X.
-        /// "schriftlich" marks pos_vereinb_s and "mündlich" marks pos_vereinb_m. Any other value
-        /// leaves both cells as they are.
+        /// and ends in the caller's catch block. The agreement value decides which marks get an X.
+        /// "schriftlich" marks pos_vereinb_s and "mündlich" marks pos_vereinb_m. A value naming
+        /// both marks both cells, a value naming neither leaves them as they are.
         /// </summary>
         public void xls_ChecklisteBB_SchreibeTermineUndKontakte(Worksheet xlwsh,
             Baufirma baufirma,
@@ -75,11 +84,12 @@
             // below compares Wert_dereferenziert.
             xlwsh.get_Range(pos_termin).FormulaR1C1 = baufirma.FirmenFelder["Termin"].Wert_original;
 
-            if (baufirma.FirmenFelder["Vereinbarung"].Wert_dereferenziert == "schriftlich")
+            string vereinbarung = baufirma.FirmenFelder["Vereinbarung"].Wert_dereferenziert;
+            if (NenntVereinbarung(vereinbarung, "schriftlich"))
             {
                 xlwsh.get_Range(pos_vereinb_s).FormulaR1C1 = "X";
             }
-            else if (baufirma.FirmenFelder["Vereinbarung"].Wert_dereferenziert == "mündlich")
+            if (NenntVereinbarung(vereinbarung, "mündlich"))
             {
                 xlwsh.get_Range(pos_vereinb_m).FormulaR1C1 = "X";
             }
